The share dialog's people search always returns at most 30 share targets and asks each principal manager for at most 30 principals. The number is fixed, so a dialog that wants a shorter suggestion list for a small popup, or a longer one for a large directory, cannot get it. Callers that create the view model should be able to choose the cap before searching. The default must stay at 30, so existing dialogs behave as they do now. A nonsensical cap such as zero or a negative number should be refused rather than silently producing empty results.

Today searchPeopleOrCommunity caps its work with the literal 30 in four places. Each principal manager's getBeginsWith is called with 30, the sorted list is checked with list.size() > 30, and it is cut with subList(0, 30). A SearchResultsLimit constant with the value 30 exists, but the comment on it admits the method never reads it. So the constant only documents the number. The cap is not a choice anyone can make, and both the per-manager request size and the final list length are wired to the same value.

What I want is a cap that a caller can choose. It should default to the current 30 and be honoured in every place where 30 is used now. The view model is created directly by its users, for example with new SPShareDialogViewModel(items, fileShareManager), and the dialog is handed that instance. So a plain setter the creator can call after construction, before any search runs, is enough. No constructor signature has to change. The existing two-argument constructor keeps working and gives the default.

I keep SearchResultsLimit as the default and add an instance field, _searchResultsLimit. The constructor sets it to the constant as its first step after creating the model, before the early return for an empty item array. That way the field holds a sane value on every path. A public getSearchResultsLimit and setSearchResultsLimit pair sits next to getMinSuggestionLength, the other search-tuning value the dialog reads. The constant's comment changes from "same value as a literal" to describing it as the default.

I considered other shapes. One is a constructor overload that takes the limit. Setting the limit there would mean threading an extra argument through every creator, while the cached list entry already uses the setter pattern (setCachedListEntry). A setter matches what this class does for optional configuration. Another option is a separate cap for the per-manager request and for the final list. Today both are the same number, and the sort comment reasons about them together, so one value keeps the behaviour easy to follow. A third option is to make getMinSuggestionLength configurable too. That is a different concern, and I leave it alone.

Inside searchPeopleOrCommunity I read the field once into a local, resultsLimit, right after the early-return check. The same number then drives both getBeginsWith calls, the size check and the subList call. A change made through the setter while a search is running cannot mix two caps within one result. It is cheap, and the four uses read clearly against one name.

The setter rejects values below 1 with an IllegalArgumentException. A zero cap is worse than pointless here. Consider external users allowed, nothing matched, and a term like "a@b". The method adds one new-user assignment to an otherwise empty list. With a cap of 0, subList(0, 0) would throw that entry away, and the typed address could never be offered. A negative cap would make the subList call fail. Refusing such values at the setter keeps the failure where the mistake is made. The search itself then never has to think about them.

The share-manager path gets the cap as well. getShareWithMatch takes the scope name, the prefix, the fast-list flag and the internal-only flag, but no count. So the limit can only apply after the answer comes back, in the shared sort-then-cut step at the end. That is where the literal 30 applies today, so the two paths keep the same structure. Only the number becomes adjustable.

Take a concrete case with the default left untouched. Both principal managers are present, and each returns 30 principals for "joh", with 15 principals in both answers. The HashSet merge keeps 45. The list is sorted by title and cut to the first 30. That is exactly what happens today, because resultsLimit is 30 and every former literal now reads it.

Now call setSearchResultsLimit(50) with the same data. Each manager is asked for up to 50 principals, so it may return more than before. With the same 45 merged entries, the size check 45 > 50 is false, and all 45 come back sorted. With setSearchResultsLimit(10), each manager is asked for up to 10. At most 20 merged entries remain, and the sorted list is cut to its first 10 by title. A share-manager answer of 25 entries would likewise be trimmed to 10 after sorting, where today it comes back whole.

Several comments have to follow the code. The class header says the search returns a capped list, and it should say the cap defaults to 30 and can be changed. The method comment says "capped at 30". The merge comment says each manager is asked for up to 30. The sort comment speaks of the "30 entries kept" and of "up to 60 merged entries cut to 30". Left as they are, each of these would be false once the cap is set, so they now describe the cap in terms of the limit, with 30 as the default. The early-return condition, the minimum length of 3, the new-user fallback and the transformer and comparator stay as they are.

A test should pin down four things. Without calling the setter, getSearchResultsLimit returns 30. A search whose merged results exceed 30 still returns 30 entries in title order. After setSearchResultsLimit(5), each principal manager is asked with 5, and no more than 5 entries come back, namely the first five by title. setSearchResultsLimit(0) and setSearchResultsLimit(-1) throw and leave the previous value in place. One more case is worth covering: with external users allowed, no matches and a cap of 1, the term "a@b" still yields its single new-user entry.

@@ -6,7 +6,8 @@
  * configuration reports isAnyOneDriveSite, a social site's principal manager. postInit reads role,
  * invite and external-email flags from a list entry for the first item, reusing one given through
  * setCachedListEntry when it qualifies. searchPeopleOrCommunity combines those managers and flags
- * into a sorted, capped list of share targets, with the nested PrincipalTransformer and
+ * into a sorted list of share targets, capped at 30 by default or at the value given through
+ * setSearchResultsLimit, with the nested PrincipalTransformer and
  * TitleComparator converting and ordering results.
  */
 using System;
@@ -73,9 +74,13 @@
 		// Computed in postInit from the entry's PROP_CAN_ASSIGN_ROLES value; false until then.
 		private bool _permissionsEnabled;
 
-		// Cap on search results; searchPeopleOrCommunity uses the same value 30 as a literal, both
-		// per principal manager request and for the final list.
+		// Default cap on search results, used until setSearchResultsLimit chooses another value.
 		private const int SearchResultsLimit = 30;
+
+		// Cap applied by searchPeopleOrCommunity both per principal manager request and for the
+		// final list; set to SearchResultsLimit in the constructor and changed only through
+		// setSearchResultsLimit, which accepts values of 1 or more.
+		private int _searchResultsLimit;
 
 		// Compares by reference, not equality: the cached entry is returned only when items exist
 		// and the argument is the very object at _items[0]. Any other item, or an empty item
@@ -100,6 +105,7 @@
 		public SPShareDialogViewModel(com.daltedor.sharepoint.view.ViewItem[] items, com.daltedor.social.IFileShareManager shareManager)
 		{
 			_model = new ShareDialogModel();
+			_searchResultsLimit = SearchResultsLimit;
 			_items = items;
 			this._shareManager = shareManager;
 			if (!com.daltedor.common.collections.JColl.hasElements((global::System.Object[]) _items))
@@ -375,8 +381,9 @@
 		}
 
 		// Returns share targets for a typed term. It asks the share manager first and falls back
-		// to merging both principal managers. The result is sorted by title and capped at 30, and
-		// an empty array comes back when the term is too short or no principal manager exists.
+		// to merging both principal managers. The result is sorted by title and capped at the
+		// search results limit (30 unless setSearchResultsLimit chose another value), and an
+		// empty array comes back when the term is too short or no principal manager exists.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 79, 130, 122, 136, 99, 127, 1, 100, 141, 112, 127, 1, 115, 111, 239, 70, 113, 126, 
 			110, 120, 170, 141, 107, 107})]
@@ -389,6 +396,8 @@
 				return new global::com.daltedor.social.ISharingAssignment[0];
 			}
 			global::java.util.List list = null;
+			// Read once so that one search uses a single cap even if the setter is called meanwhile.
+			int resultsLimit = _searchResultsLimit;
 			com.daltedor.social.IFileShareManager fileShareManager = _shareManager;
 			// The share manager is asked with the fixed scope "all", the term as prefix and fast
 			// list off; internalOnly is true exactly when external users are not allowed.
@@ -414,11 +423,11 @@
 			}
 			else
 			{
-				// Each present manager is asked for up to 30 principals beginning with the term; a
-				// missing manager contributes an empty array, so the merge below needs no null
-				// checks.
-				global::com.daltedor.social.PrincipalData[] beginsWith = _sitePrincipalManager == null?new global::com.daltedor.social.PrincipalData[0]:_sitePrincipalManager.getBeginsWith(term, 30);
-				global::com.daltedor.social.PrincipalData[] sourceArray = _socialPrincipalManager == null?new global::com.daltedor.social.PrincipalData[0]:_socialPrincipalManager.getBeginsWith(term, 30);
+				// Each present manager is asked for up to resultsLimit principals beginning with the
+				// term; a missing manager contributes an empty array, so the merge below needs no
+				// null checks.
+				global::com.daltedor.social.PrincipalData[] beginsWith = _sitePrincipalManager == null?new global::com.daltedor.social.PrincipalData[0]:_sitePrincipalManager.getBeginsWith(term, resultsLimit);
+				global::com.daltedor.social.PrincipalData[] sourceArray = _socialPrincipalManager == null?new global::com.daltedor.social.PrincipalData[0]:_socialPrincipalManager.getBeginsWith(term, resultsLimit);
 				// Merging through a HashSet drops principals that both managers return, as judged
 				// by PrincipalData equality; the set's order does not matter because the list is
 				// sorted afterwards.
@@ -438,14 +447,15 @@
 					list.add(sharingAssignment);
 				}
 			}
-			// Sorting happens before the cap, so the 30 entries kept are the first by title. With
-			// both managers returning 30 each, up to 60 merged entries are cut to 30.
+			// Sorting happens before the cap, so the entries kept are the first by title. With
+			// both managers returning resultsLimit each, up to twice that many merged entries are
+			// cut to resultsLimit; with the default of 30, up to 60 are cut to 30.
 			global::java.util.Collections.sort(list, (global::java.util.Comparator) new SPShareDialogViewModel.TitleComparator(this));
-			if (list.size() > 30)
+			if (list.size() > resultsLimit)
 			{
 				// subList is a view over the sorted list; the toArray call below copies it into
 				// the returned array.
-				list = list.subList(0, 30);
+				list = list.subList(0, resultsLimit);
 			}
 			return (global::com.daltedor.social.ISharingAssignment[]) list.toArray(new global::com.daltedor.social.ISharingAssignment[0]);
 		}
@@ -543,6 +553,26 @@
 			return 3;
 		}
 
+		// The most share targets searchPeopleOrCommunity returns; 30 unless changed.
+		public virtual int getSearchResultsLimit()
+		{
+			return _searchResultsLimit;
+		}
+
+		// Sets how many share targets searchPeopleOrCommunity returns at most; the same value is
+		// the number of principals asked from each principal manager. Values below 1 are
+		// rejected, because they would drop every result, including the new-user entry offered
+		// for a typed address, and the previous limit stays in place.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  setSearchResultsLimit(int limit)
+		{
+			if (limit < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("search results limit must be at least 1");
+			}
+			_searchResultsLimit = limit;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(367)]
 		public virtual string getAccessDenyMessage()
